Starting the tile drop again while an earlier drop is still in progress breaks the battle opening. Tiles caught in the air settle 8 units above their proper place for good, and tiles left over from a previous terrain eat into the new drop's count, so the battle can start through the wrong callback or never start at all. A repeated drop should always land every tile where it belongs and run the callback of the latest request exactly once, after its own tiles have landed. The callback of an unfinished earlier drop should no longer run.

SpawnAction takes each landform in SpawnActionTrans, reads its current world position, lifts it 8 units and tweens it back over 0.4 seconds. It sets actionspawns to the number of tiles, and every finish callback decrements that field and runs del when it reaches zero. This is sound for a single drop that is left to finish. It goes wrong as soon as a second call arrives while the first still has tiles in the air, because two pieces of state are read as though no earlier drop existed.

The first is the landing position. The line that sets pos trusts trans.position, which is only the resting place if the tile is at rest. A tile that an earlier call has already lifted is waiting out its delay 8 units too high, or is partway down. Whatever height it has at that moment becomes its new destination.

The second is the counter. It is one field on the object, and the finish callbacks do not know which call they belong to. BattleSceneHandler calls LoadWorld, LoadTerrain and SpawnAction on the same world object, and LoadTerrain puts a fresh list in SpawnActionTrans without touching tweens already running on the old tiles. If those old tiles are still alive, their callbacks decrement the count of the new drop. I have to assume they can be alive; whether the old tile objects are always destroyed beforehand is something that still has to be checked, but the counting should not depend on it.

Take one tile resting at y = 0. The first call lifts it to 8 with a destination of 0. A second call before its delay runs out reads pos with y = 8, lifts the tile to 16 and tweens it to 8, where it stays. With the resting place remembered, the second call uses y = 0 again, lifts the tile to 8 and brings it down to 0.

Now take three old tiles still dropping for callback A, then a new list of two tiles with callback B. The counter is set to 2. If the old tiles land first, the second of them brings it to zero and runs A, the third takes it to -1, and the new tiles take it to -2 and -3, so B never runs. If the landings interleave, B may run while a tile is still in the air. With each callback aware of its call, the three old landings leave the count alone, and the two new ones take it from 2 to 1 to 0 and run B once.

For the counter I give each call a number and let the callback compare its own with the latest. A counter local to each call would also separate the two drops, but then A would still fire for a terrain that has been replaced, and the protected actionspawns field would lose its meaning for any subclass that reads it. Numbering the calls keeps the field as it is and gives a simple rule: only the latest request reports back. The number is taken before the IsNormal check and before the check for zero tiles, so a call that runs its callback at once also supersedes a drop still under way.

That rule means A is dropped when a newer call comes in. For a restart on the same tiles this is probably what happens already, since TweenPosition.Begin most likely reuses the component on the object and SetOnFinished replaces its callback. For leftover tiles it is a deliberate change: starting a battle because of tiles that no longer belong to it is not useful.

For the position I keep a dictionary from tile to resting place, filled when a tile is lifted and emptied of that tile when it lands. Refusing a second call while the first is running would avoid the wrong height, but it would lose the newer callback and leave the new tiles without a drop. Storing resting places permanently in LoadTerrain is another option, yet it would go stale if something moved a settled tile, and SpawnActionTrans has a public setter, so lists can come from elsewhere. Recording only airborne tiles keeps the current position authoritative for everything at rest.

Two details follow. The finish callback now needs the tile itself, and older C# compilers share the foreach variable between closures, so I copy it to a local inside the loop. Tiles destroyed in mid-air never report landing, so LoadTerrain clears the dictionary when it starts a new list. The removal comes before the check on the call number, so leftover tiles clean up after themselves as well.

A test should start a drop on a tile at a known height, call SpawnAction again before it lands, and check that the tile ends at the original height and only the second callback runs, once. A second test should swap in a shorter list during a drop and check that the new callback waits for its own tiles. A single uninterrupted drop must keep its heights, delays and one callback, and the call with no tiles must still run del immediately.

@@ -66,9 +66,20 @@
         /// </summary>
         private List<Transform> _SpawnActionTrans;
         /// <summary>
-        /// Number of drop tweens still running; each tween's finish callback decrements it.
+        /// Number of drop tweens of the latest SpawnAction call still running; the finish callback
+        /// of each of those tweens decrements it.
         /// </summary>
         protected int actionspawns = 0;
+        /// <summary>
+        /// Number of the latest SpawnAction call. Tweens started by an earlier call leave
+        /// actionspawns alone and run no callback.
+        /// </summary>
+        private int _SpawnActionRun = 0;
+        /// <summary>
+        /// Resting world position of every tile that is still in the air. An entry is added when
+        /// the tile is lifted and removed when it lands.
+        /// </summary>
+        private Dictionary<Transform, Vector3> _SpawnActionRest = new Dictionary<Transform, Vector3>();
 
         public WorldBattle()
         {
@@ -103,6 +114,10 @@
         /// <param name="del"></param>
         public void SpawnAction(OnVoidHandler del)
         {
+
+            // Every call supersedes the one before it: only the tweens of the latest call are
+            // counted, and the callback of an earlier drop that has not finished never runs.
+            int run = ++_SpawnActionRun;
 
             // Outside normal mode the callback runs immediately, with no animation.
             if (!IBtInitializer.IsNormal())
@@ -127,7 +142,8 @@
             }
 
             // The counter starts at the number of tiles and del runs only when the last tween
-            // finishes. When LoadTerrain collected no landform, del runs at once.
+            // finishes, unless a later call has taken over by then. When LoadTerrain collected no
+            // landform, del runs at once.
             actionspawns = SpawnActionTrans.Count;
             if (actionspawns == 0)
             {
@@ -136,12 +152,22 @@
             }
             float offset = 0.0f;
 
-            // Each tile is lifted 8 units and tweened back to where it was over 0.4 seconds. The
-            // delays add up in list order: the first tile waits 0.08 to 0.13 seconds, the second
-            // 0.16 to 0.26, and so on.
+            // Each tile is lifted 8 units above its resting place and tweened back onto it over 0.4
+            // seconds. The delays add up in list order: the first tile waits 0.08 to 0.13 seconds,
+            // the second 0.16 to 0.26, and so on.
             foreach (Transform trans in SpawnActionTrans)
             {
-                Vector3 pos = trans.position;
+                // The finish callback needs its own copy of the loop variable.
+                Transform tile = trans;
+
+                // A tile still in the air from an earlier call is not where it belongs, so its
+                // recorded resting place is used instead of its current position.
+                Vector3 pos;
+                if (!_SpawnActionRest.TryGetValue(tile, out pos))
+                {
+                    pos = tile.position;
+                    _SpawnActionRest[tile] = pos;
+                }
                 trans.position = pos + Vector3.up * 8;
 
                 TweenPosition tp = TweenPosition.Begin(trans.gameObject, 0.4f, pos, true);
@@ -149,10 +175,20 @@
                 offset = offset + 0.08f + UnityEngine.Random.value * 0.05f;
                 tp.delay = offset;
 
-                // The callback fires only when the last tween decrements the shared counter to
-                // zero, whatever order the tweens finish in.
+                // The callback fires only when the last tween of the latest call decrements the
+                // counter to zero, whatever order the tweens finish in.
                 tp.SetOnFinished(() =>
                 {
+                    // The tile has landed, so its current position is its resting place again.
+                    _SpawnActionRest.Remove(tile);
+
+                    // Tiles of a terrain that has been replaced may still be landing; they do not
+                    // count towards the drop that took over.
+                    if (run != _SpawnActionRun)
+                    {
+                        return;
+                    }
+
                     actionspawns--;
                     if (actionspawns == 0)
                     {
@@ -322,7 +358,9 @@
 
         public void LoadTerrain(Transform parent)
         {
-            // The spawn list and the material cache are rebuilt on every call.
+            // The spawn list and the material cache are rebuilt on every call. Resting places of
+            // the previous tiles are forgotten, since a tile destroyed in the air never lands.
+            _SpawnActionRest.Clear();
             SpawnActionTrans = new List<Transform>();
             terrainMats = new Dictionary<string, Material>();
             foreach (var v in World.GetInstance().hexes)
